The logic that fills FOrderConfirmUseRate on the order-entry grid is written out four times: once each for PRD_MO and SUB_SUBREQORDER rows, in both the loading and the caller-supplied overloads of SetOrderConfirmUseRate. The copies differ in one easily missed way: rows without source data are blanked when the data is loaded, but keep their value when the caller supplies it. Any correction has to be repeated four times, and that difference is easy to lose. Please have the matching and filling rules stated in one place, with the difference explicit. Both overloads must keep their signatures and current results.

The job here is narrow: take the order rows of one type, find the source rows that belong to each by order entry id, and hand them to SetOrderConfirmUseRateField with the grid row index. The present code spells that out four times. Every copy creates an empty dictionary, fills it from a GroupBy if there is anything to group, loops over the order rows, reads ORDERENTRYID, finds the index with IndexOf, clears the field and passes the group on.

Comparing the copies, I find only three real differences. One is which order rows are walked, prdOrder or subOrder. Another is the source: loaded rows keyed by FMOENTRYID, or ppbomEntryDatas narrowed by PPFORMID_Id and keyed by MOORSUBENTRYID. The last is when the field is cleared. Everything else is the same statements again, so it carries no information and only gives the copies a chance to drift apart.

The clearing rule is the one that worries me. In the loading overload, SetValue with string.Empty comes before TryGetValue, so every order row of the type is blanked whether or not it has data. In the overload that receives ppbomEntryDatas, the same SetValue sits inside the TryGetValue branch, so an unmatched row is never touched. The distinction rests on the position of one line within a loop that otherwise looks identical.

I read that difference as deliberate. The loading overload asks for data for all the order entry ids of its rows, so an empty answer means there is nothing to show. The other one works from rows the caller already holds, and the caller that uses it after saving passes its own entity rows, which probably cover only some of the orders. Blanking the rest would then wipe values that are still right. I therefore keep both behaviours and give the choice a name.

The shape I settle on is a single private method, FillConfirmUseRateRows, taking the full order list, the order rows of one type, the source rows, the name of the field holding the order entry id, and a clearUnmatched flag. Each of the four passes becomes one call. The loading overload passes clearUnmatched as true and the other passes false, written as named arguments so that the rule can be read at the call.

I consider folding the two overloads together as well, letting the loading one query and then call the other. The code argues against it: the loaded rows are keyed by FMOENTRYID and the supplied ones by MOORSUBENTRYID, the supplied ones also need the PPFORMID_Id filter, and the clearing rule differs. Forwarding would mean translating one row shape into another or adding special cases. Sharing the step beneath both overloads avoids that.

I also consider letting the shared method choose the order rows itself from a form id. The loading passes already need those rows beforehand, because they collect distinct ids for the query from them. Filtering again inside the method would do that work twice, so it accepts the ready list. The existing checks that skip an order type with no rows stay where they are, and no query is issued for an absent type.

Missing source rows need some care. Today the IsEmpty check stands in front of each GroupBy and probably covers null as well as an empty collection. In the new method a null source is replaced with an empty sequence, which groups into an empty dictionary, so every lookup simply fails. For the supplied rows the filter runs at the call, before the method can protect it, so I write ppbomEntryDatas?.Where and a null list flows through as null.

Take a loading example. The order list has a PRD_MO row with ORDERENTRYID 1001 at index 0, a SUB_SUBREQORDER row at index 1, and a PRD_MO row with ORDERENTRYID 1002 at index 2. The query returns two rows, both with FMOENTRYID 1001. Under the present lines index 0 is cleared and receives a list of two rows, and index 2 is cleared and receives nothing. Under the new lines hasSource is true for index 0, so it is cleared and filled with the same two rows. For index 2 hasSource is false but clearUnmatched is true, so it is cleared and left blank.

Now the same order rows go through the other overload, with two PRD_PPBOM rows whose MOORSUBENTRYID is 1001. Index 0 is cleared and filled both before and after. For index 2 the present code skips the whole branch, so an earlier value survives. In the new method hasSource and clearUnmatched are both false, neither branch runs, and the value survives in the same way. The PRD_MO pass writes nothing at index 1 in either case, since that row is not in prdOrder.

The lookup now happens before the field is cleared, whereas the loading passes clear first. That has no visible effect, because TryGetValue on a local dictionary changes nothing. What matters is that a matched row is blanked before SetOrderConfirmUseRateField is called, in case that method builds on what the field already holds, and this order is kept. I also keep the ToList for each row, so two order rows sharing an order entry id still receive separate lists.

The row index deserves a moment as well. IndexOf on the full list searches from the top for each row, and I could have carried positions along with the filtered rows instead. I leave it alone: the order rows come from that same list, so the search always succeeds, and the index it yields is exactly the one used today. Changing how positions are found would be a separate decision, and it would blur a rewrite whose promise is identical results.

Some comments have to move with the code. The opening description says that both overloads do the grouping and lookup themselves, which stops being accurate, so it should name the shared method and state how the two treat rows without a group. The summary on the second overload should say that such rows keep their value, since the inline remark explaining it disappears along with the loop. Both signatures remain as they are, so callers passing one list or two need no attention.

A test should pin down the clearing rule first: an unmatched order row starting with a value ends up blank through the loading overload and unchanged through the other, for both order types. Next, a supplied SUB_PPBOM row whose MOORSUBENTRYID equals a PRD_MO row's id must not fill that PRD_MO row. Finally, I would cover a null supplied list, several source rows for one id arriving together as one list, and two order rows sharing an id each being filled at their own index.

@@ -2,9 +2,11 @@
  * Fills the FOrderConfirmUseRate column of the order-entry grid for rows whose ORDERFORMID_Id is
  * "PRD_MO" or "SUB_SUBREQORDER", with a separate pass for each order type. The one-argument
  * overload loads its source rows through PCPlatForgaldeRoHelper, while the two-argument overload
- * uses the ppbomEntryDatas the caller already holds. Both group the source rows by order entry id,
- * look up each order row's ORDERENTRYID in that grouping, and pass any matching group with the row
- * index to SetOrderConfirmUseRateField. Each row's position in orderEntryDatas is used as the
+ * uses the ppbomEntryDatas the caller already holds. Both hand their rows to
+ * FillConfirmUseRateRows, which groups the source rows by order entry id, looks up each order
+ * row's ORDERENTRYID in that grouping, and passes any matching group with the row index to
+ * SetOrderConfirmUseRateField. Order rows without a group are blanked by the one-argument overload
+ * and left alone by the two-argument one. Each row's position in orderEntryDatas is used as the
  * model row index, so the list must follow grid-row order.
  */
 using Kingdee.BOS;
@@ -28,6 +30,37 @@
     {
         #region 设置订单配套用量
         /// <summary>
+        /// Fills FOrderConfirmUseRate for orderRows, which must all come from orderEntryDatas. Source
+        /// rows are matched by the order entry id in entryIdField; null source rows match nothing.
+        /// With clearUnmatched set, an order row without source rows ends up blank, otherwise it
+        /// keeps the value it had.
+        /// </summary>
+        private void FillConfirmUseRateRows(List<DynamicObject> orderEntryDatas, List<DynamicObject> orderRows,
+            IEnumerable<DynamicObject> sourceRows, string entryIdField, bool clearUnmatched)
+        {
+            // Grouping first makes the keys unique, so ToDictionary cannot throw on a repeated id.
+            var useRateDic = (sourceRows ?? Enumerable.Empty<DynamicObject>())
+                .GroupBy(g => g.GetDynamicValue(entryIdField, 0L)).ToDictionary(d => d.Key);
+
+            foreach (var p in orderRows)
+            {
+                var orderEntryId = p.GetDynamicValue("ORDERENTRYID", 0L);
+                // IndexOf always finds p, because orderRows were taken from this same list.
+                var rowIndex = orderEntryDatas.IndexOf(p);
+                var hasSource = useRateDic.TryGetValue(orderEntryId, out var confirmDatas);
+                // A matched row is always cleared before it is filled.
+                if (hasSource || clearUnmatched)
+                {
+                    View.Model.SetValue("FOrderConfirmUseRate", string.Empty, rowIndex);
+                }
+                if (hasSource)
+                {
+                    SetOrderConfirmUseRateField(rowIndex, confirmDatas.ToList());
+                }
+            }
+        }
+
+        /// <summary>
         ///  设置订单配套用量
         /// </summary>
         /// <param name="orderEntryDatas"></param>
@@ -44,29 +77,7 @@
                 var prdOrderEntryIds = prdOrder.Select(s => s.GetDynamicValue("ORDERENTRYID", 0L)).Distinct().ToList();
                 var datas = PCPlatForgaldeRoHelper.GetPrdPPBOMConfirmUseRateDatas(this.Context, prdOrderEntryIds);
 
-                // The dictionary starts empty, so when the query returns nothing every lookup
-                // fails and no field is filled.
-                var orderEntryUseRateDic = new Dictionary<long, IGrouping<long, DynamicObject>>();
-                if (!datas.IsEmpty())
-                {
-                    // Grouping first makes the keys unique, so ToDictionary cannot throw on a
-                    // repeated FMOENTRYID.
-                    orderEntryUseRateDic = datas.GroupBy(g => g.GetDynamicValue("FMOENTRYID", 0L)).ToDictionary(d => d.Key);
-                }
-
-                foreach (var p in prdOrder)
-                {
-                    var orderEntryId = p.GetDynamicValue("ORDERENTRYID", 0L);
-                    // IndexOf always finds p, because p was taken from this same list.
-                    var rowIndex = orderEntryDatas.IndexOf(p);
-                    // The field is cleared before the lookup, so a row with no matching data ends
-                    // up blank instead of keeping an old value.
-                    View.Model.SetValue("FOrderConfirmUseRate", string.Empty, rowIndex);
-                    if (orderEntryUseRateDic.TryGetValue(orderEntryId, out var confirmDatas))
-                    {
-                        SetOrderConfirmUseRateField(rowIndex, confirmDatas.ToList());
-                    }
-                }
+                FillConfirmUseRateRows(orderEntryDatas, prdOrder, datas, "FMOENTRYID", clearUnmatched: true);
             }
 
             // This pass repeats the PRD_MO steps, using the helper's
@@ -77,74 +88,30 @@
                 var subOrderEntryIds = subOrder.Select(s => s.GetDynamicValue("ORDERENTRYID", 0L)).Distinct().ToList();
                 var datas = PCPlatForgaldeRoHelper.GetSubPPBOMConfirmUseRateDatas(this.Context, subOrderEntryIds);
 
-                var orderEntryUseRateDic = new Dictionary<long, IGrouping<long, DynamicObject>>();
-                if (!datas.IsEmpty())
-                {
-                    orderEntryUseRateDic = datas.GroupBy(g => g.GetDynamicValue("FMOENTRYID", 0L)).ToDictionary(d => d.Key);
-                }
-
-                foreach (var p in subOrder)
-                {
-                    var orderEntryId = p.GetDynamicValue("ORDERENTRYID", 0L);
-                    var rowIndex = orderEntryDatas.IndexOf(p);
-                    View.Model.SetValue("FOrderConfirmUseRate", string.Empty, rowIndex);
-                    if (orderEntryUseRateDic.TryGetValue(orderEntryId, out var confirmDatas))
-                    {
-                        SetOrderConfirmUseRateField(rowIndex, confirmDatas.ToList());
-                    }
-                }
+                FillConfirmUseRateRows(orderEntryDatas, subOrder, datas, "FMOENTRYID", clearUnmatched: true);
             }
         }
 
         /// <summary>
         /// This overload makes no query. It groups the given ppbomEntryDatas by MOORSUBENTRYID and
         /// keeps only rows whose PPFORMID_Id matches the order type: PRD_PPBOM for PRD_MO and
-        /// SUB_PPBOM for SUB_SUBREQORDER.
+        /// SUB_PPBOM for SUB_SUBREQORDER. Order rows without a matching group keep whatever value
+        /// they already had.
         /// </summary>
         private void SetOrderConfirmUseRate(List<DynamicObject> orderEntryDatas, List<DynamicObject> ppbomEntryDatas)
         {
             var prdOrder = orderEntryDatas.Where(w => w.GetDynamicValue<string>("ORDERFORMID_Id", null) == "PRD_MO").ToList();
             if (!prdOrder.IsEmpty())
             {
-                var orderEntryUseRateDic = new Dictionary<long, IGrouping<long, DynamicObject>>();
-                if (!ppbomEntryDatas.IsEmpty())
-                {
-                    orderEntryUseRateDic = ppbomEntryDatas.Where(w => w.GetDynamicValue<string>("PPFORMID_Id", null) == "PRD_PPBOM").GroupBy(g => g.GetDynamicValue("MOORSUBENTRYID", 0L)).ToDictionary(d => d.Key);
-                }
-
-                foreach (var p in prdOrder)
-                {
-                    var orderEntryId = p.GetDynamicValue("ORDERENTRYID", 0L);
-                    var rowIndex = orderEntryDatas.IndexOf(p);
-                    if (orderEntryUseRateDic.TryGetValue(orderEntryId, out var confirmDatas))
-                    {
-                        // Here the field is cleared only when matching data exists, so rows
-                        // without a group keep whatever value they already had.
-                        View.Model.SetValue("FOrderConfirmUseRate", string.Empty, rowIndex);
-                        SetOrderConfirmUseRateField(rowIndex, confirmDatas.ToList());
-                    }
-                }
+                var prdDatas = ppbomEntryDatas?.Where(w => w.GetDynamicValue<string>("PPFORMID_Id", null) == "PRD_PPBOM");
+                FillConfirmUseRateRows(orderEntryDatas, prdOrder, prdDatas, "MOORSUBENTRYID", clearUnmatched: false);
             }
 
             var subOrder = orderEntryDatas.Where(w => w.GetDynamicValue<string>("ORDERFORMID_Id", null) == "SUB_SUBREQORDER").ToList();
             if (!subOrder.IsEmpty())
             {
-                var orderEntryUseRateDic = new Dictionary<long, IGrouping<long, DynamicObject>>();
-                if (!ppbomEntryDatas.IsEmpty())
-                {
-                    orderEntryUseRateDic = ppbomEntryDatas.Where(w => w.GetDynamicValue<string>("PPFORMID_Id", null) == "SUB_PPBOM").GroupBy(g => g.GetDynamicValue("MOORSUBENTRYID", 0L)).ToDictionary(d => d.Key);
-                }
-
-                foreach (var p in subOrder)
-                {
-                    var orderEntryId = p.GetDynamicValue("ORDERENTRYID", 0L);
-                    var rowIndex = orderEntryDatas.IndexOf(p);
-                    if (orderEntryUseRateDic.TryGetValue(orderEntryId, out var confirmDatas))
-                    {
-                        View.Model.SetValue("FOrderConfirmUseRate", string.Empty, rowIndex);
-                        SetOrderConfirmUseRateField(rowIndex, confirmDatas.ToList());
-                    }
-                }
+                var subDatas = ppbomEntryDatas?.Where(w => w.GetDynamicValue<string>("PPFORMID_Id", null) == "SUB_PPBOM");
+                FillConfirmUseRateRows(orderEntryDatas, subOrder, subDatas, "MOORSUBENTRYID", clearUnmatched: false);
             }
         }
         #endregion
